The win screen's exit to the highscore screen is not reliable. Escape counts while it is merely held, so a key still down from the previous screen skips the win screen on its first frame. Once ten seconds have passed, or while Escape stays down, every Update fires the scene switch and NewHighscoreEvent again and restarts the menu music. If the switch does not end this scene's updates at once, the highscore check can run more than once. The exit should happen exactly once per visit, on the timeout or on a fresh press of Escape.

Today Update adds the frame time to elapsedTime and then checks `elapsedTime > 10 || Keyboard.GetState().IsKeyDown(Keys.Escape)`. When that is true it fires ShowSceneEvent for the highscore scene, fires NewHighscoreEvent and calls PlayIntroMenuMusic. Nothing records that this has already happened. elapsedTime keeps growing past 10 and is only reset in Load. A held Escape stays down across frames. So the condition is level-triggered and stays true on every later Update the scene receives.

There are two problems. The first is the held key. IsKeyDown only reports the current state. If the player still has Escape down as the outro loads, for example from leaving the previous screen, the first Update leaves at once and the win screen and its bonus message are never seen. The second is repetition. Whether this scene gets more Update calls after it fires ShowSceneEvent depends on how the scene switch is handled elsewhere, and that still has to be checked. If the switch is applied even one frame late, NewHighscoreEvent fires twice and the highscore scene probably tries to record the same score twice. The menu music is also restarted from the start on every such frame.

I want the exit to be edge-triggered and to happen once. I add a `leaving` flag and a `previousKeyboardState` field. Load resets the flag next to `elapsedTime = 0`, so a later visit to the win screen works again. Load also seeds the previous keyboard state from Keyboard.GetState(), so a key already down when the scene appears is not a new press. Update reads the keyboard once per frame and treats Escape as pressed only if it is down now and was not down in the previous state. It stores the state before any early return, so releasing and pressing again is always seen. If `leaving` is already set, Update returns without doing anything. Otherwise, when the timeout or a fresh press happens, it sets the flag and fires the same three actions in the same order as today: scene switch, NewHighscoreEvent, then menu music.

There is a simpler fix, resetting elapsedTime after firing. I don't take it. It only delays the repeat by another ten seconds and does nothing about the held Escape. Relying on the scene manager to stop calling Update would leave the correctness of the highscore record dependent on timing elsewhere. A flag owned by this scene makes "once per visit" hold no matter how the switch is scheduled. KeyboardState comes from Microsoft.Xna.Framework.Input, which is already imported, so no new import is needed.

Edge cases. If Escape is held through the whole visit, it never counts as a press, so the ten-second timeout still takes the player out, and still only once. A press and release that both fall inside one frame are missed, as with any polling. That is acceptable here because the timeout is always there as a fallback. The `> 10` comparison itself stays as it is. Load still adds GameConfig.BonusForWinning to Game.Score, and Draw and Unload do not change.

Examples. First, the player enters the outro with Escape still down. Today the first Update sees IsKeyDown true and switches straight to the highscore screen. With the change, Load records Escape as down, the first Update sees down-and-was-down, which is not a press, and the win screen stays up. If the key is released and pressed again, the exit fires on the frame of the new press. Second, the player never touches a key and frames run at 1/60 s. elapsedTime passes 10 on roughly the 601st Update. Today every later Update that still reaches this scene fires all three actions again. With the change, the first one sets `leaving` and every later call returns early.

Two comments need updating. The file header says the switch happens "while Escape is held", which becomes false, so it must describe a fresh press, the once-per-visit rule and the ignored carried-over key. The comment above the condition in Update also gets a note that the three actions fire once.

A test should pin down three things. Entering the outro with Escape held leaves CurrentScene as the OutroScene after an Update. A released-then-pressed Escape reaches the highscore scene. Many Updates after the timeout produce exactly one NewHighscoreEvent. The existing assertion that CurrentScene is an OutroScene after winning keeps holding, because construction and the public members are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the win screen. Load adds the winning bonus to Game.Score, stops the music and plays the
- * win sound, and Draw shows the bonus message. After more than ten seconds, or while Escape is
- * held, Update switches to the highscore screen. It then fires the NewHighscoreEvent that lets the
+ * win sound, and Draw shows the bonus message. After more than ten seconds, or once Escape is
+ * newly pressed, Update switches to the highscore screen, only once per visit. An Escape still held
+ * from the previous screen does not count. It then fires the NewHighscoreEvent that lets the
  * highscore scene record the raised score.
  */
 using System;
@@ -21,6 +22,15 @@
         /// Seconds since Load, reset there.
         /// </summary>
         private double elapsedTime;
+        /// <summary>
+        /// Set once the switch to the highscore screen has been requested, reset in Load, so the
+        /// scene switch, NewHighscoreEvent and the menu music fire only once per visit.
+        /// </summary>
+        private bool leaving;
+        /// <summary>
+        /// Keyboard state of the previous Update, so Escape only counts when newly pressed.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         public OutroScene(ContentManager content, GraphicsDeviceManager deviceManager)
             : base(content, deviceManager)
@@ -48,6 +58,9 @@
             logo = content.Load<Texture2D>(@"Title");
 
             elapsedTime = 0;
+            leaving = false;
+            // An Escape still held from the previous screen must not skip the win screen.
+            previousKeyboardState = Keyboard.GetState();
 
             // Increase game score
             Game.Score += GameConfig.BonusForWinning;
@@ -70,10 +83,21 @@
         {
             elapsedTime += gameTime.ElapsedGameTime.TotalSeconds;
 
+            var keyboardState = Keyboard.GetState();
+            bool escapePressed = keyboardState.IsKeyDown(Keys.Escape)
+                && !previousKeyboardState.IsKeyDown(Keys.Escape);
+            previousKeyboardState = keyboardState;
+
+            if (leaving)
+            {
+                return;
+            }
+
             // The scene switch fires before NewHighscoreEvent, and the menu music restarts
-            // afterwards because Load stopped it.
-            if(elapsedTime > 10 || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // afterwards because Load stopped it. All three happen once per visit.
+            if(elapsedTime > 10 || escapePressed)
             {
+                leaving = true;
                 EventManager.FireEvent(new ShowSceneEvent(SceneType.Highscore));
                 EventManager.FireEvent(new NewHighscoreEvent());
                 Models.Media.PlayIntroMenuMusic();
